A write context whose target is a BL document can only describe a plain write. A restore job's historical PbaObject and the recover-job flag are accepted only when the target is a PbaObject, and the members holding them are internal, so code in other assemblies cannot fill them in afterwards. A restore or recover against a document therefore looks like an ordinary write to the steps that read the context. Callers should be able to describe a restore job or a recover job for a document target, radio included, when they create the context. Existing constructor calls must keep compiling and giving the same contexts.

The context bundles the current side of a write with a target, and the target comes in one of two shapes: a PbaObject or a BL document. The two PbaObject overloads each serve a special job, one by taking a historical PbaObject and the other by taking the recover flag. The document overload takes a radio and sets CurrentRadio, TargetCodeplug, TargetDoc and TargetDeviceInfo, but nothing about the kind of job. The comments say so outright: only one overload sets the historical PbaObject, and only one can set IsRecoverJob to true.

That would be a small inconvenience if a caller could set the missing value afterwards, but HistoricalPba_ForRestoreJob and IsRecoverJob are both internal. Code in another assembly gets exactly what the constructor gives it. I know that the command-line test tool and a write test build contexts from a document, while a helper hands the historical PbaObject and the recover flag on to the write steps. For any document context that helper can only report null and false, whatever the job really is.

Take a recover job with a document doc, a target codeplug, a radio and device info. Today the only document call has six arguments, and the result has TargetDoc equal to doc, CurrentRadio equal to the radio and IsRecoverJob false. The caller has nowhere to put true. With the new overload the same six arguments followed by true give the same TargetDoc and CurrentRadio, and IsRecoverJob is true. HistoricalPba_ForRestoreJob stays null, since nothing on that path assigns it.

A restore job is the mirror case. Given a historical PbaObject hist, today's document overload has no parameter for it, so HistoricalPba_ForRestoreJob is null and hist is lost. With the new overload hist goes in straight after the document, and HistoricalPba_ForRestoreJob is then hist while IsRecoverJob is false. A caller that passes null there gets the same contents as the plain document overload gives, which seems right, because the PbaObject restore overload also stores whatever it receives without checking.

I considered adding optional parameters to the existing document overload instead. That keeps source calls compiling, but it changes the signature, so an assembly built against the present one would fail to find the constructor until it is rebuilt. This type is public and is used from other projects, so separate overloads are the safer route. I also considered making the two internal properties publicly settable. That would let any holder of a context change the job kind halfway through a write, and it gives up the split between readable and internal members that the regions express.

One document overload taking both the historical PbaObject and the flag would be shorter still. I prefer two, because the PbaObject side already treats restore and recover as separate jobs with one extra value each. A combined signature would invite contexts that are both at once, and I would have to check whether the write steps cope with that. Two overloads keep the document side in step with the PbaObject side, so a caller who knows one can guess the other.

The argument order follows the existing overloads for the same reason. The historical PbaObject comes right after the target and before the target codeplug, and the recover flag comes last. Overload resolution stays clean: both new constructors take seven arguments and the present ones take six, so no existing call can bind to a new one or become ambiguous, even where it passes a bare null. The two new ones differ in their last parameter, a bool against a DeviceInfo, so a null elsewhere does not confuse them either.

For the bodies, I chain both to the plain document overload and assign only the one extra value. Copying the six assignments twice more would work, but then a field later added to document targets would have to be remembered in three places. Chaining also keeps the order right for the flag. The header comment says the private constructor clears the target fields and the recover flag first, and the document overload goes through it, so the assignment in the new body runs last and is not wiped out.

Several comments become false once this exists. The header describes three overloads and says each one chains to the private constructor, which is now only indirectly true for the new pair. The two remarks beginning with "Only this overload" are wrong as soon as a document can carry the same values. I rewrite all three, add a remark in the plain document overload that others build on it, and note on the two internal properties when they hold something, since that is where a reader of the helper is likely to look next.

Tests should build each new overload with distinct objects and check that every argument lands in its own member, including CurrentRadio and TargetDoc, with TargetPba null. The recover case should be tried with both true and false, and the restore case should confirm that IsRecoverJob is false. One more check on the six-argument document call should pin a null historical PbaObject and a false flag, so that plain writes stay plain. These members are internal, so the tests need either access to the assembly's internals or a class derived from the helper; which of the two fits the existing test project still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Bundles what a write-to-target step needs: the current PbaObject, codeplug and radio, and a
  * target given as a PbaObject or as a BL document, with its codeplug and device info. Each public
- * constructor first chains to the private one, which clears the target fields and the recover
- * flag, then fills its own subset and leaves the rest null or false. The first overload adds a
- * historical PbaObject, the second the recover-job flag, and the third a target document and radio
- * in place of a target PbaObject. Target members are internal, so only this assembly reads them.
+ * constructor goes through the private one, which clears the target fields and the recover flag,
+ * then fills its own subset and leaves the rest null or false. The first two overloads take a
+ * target PbaObject: one adds a historical PbaObject for a restore job, the other the recover-job
+ * flag. The remaining three take a target document and radio instead: one for a plain write, one
+ * that adds the historical PbaObject and one that adds the recover-job flag. Those last two chain
+ * to the plain document overload and set only their own value on top of it. Target members are
+ * internal, so only this assembly reads them.
  */
 using BL.Core.Interface;
 using Pritatro.Common.Communication.CommonUtil;
@@ -31,7 +34,8 @@
             CurrentPba = currentPba;
             CurrentCodeplug = currentCodeplug;
 
-            // Only this overload sets the historical PbaObject; the other two leave it null.
+            // Restore job on a PbaObject target. The document overload for a restore job sets the
+            // historical PbaObject too; every other overload leaves it null.
             HistoricalPba_ForRestoreJob = historicalPba;
 
             TargetPba = targetPba;
@@ -50,7 +54,8 @@
             TargetCodeplug = targetCodeplug;
             TargetDeviceInfo = deviceInfo;
 
-            // Only this overload can set IsRecoverJob to true.
+            // Recover job on a PbaObject target. Apart from this overload, only the document
+            // overload that takes the flag can set IsRecoverJob to true.
             IsRecoverJob = isRecoverJob;
         }
 
@@ -60,10 +65,31 @@
         {
             CurrentPba = currentPba;
             CurrentCodeplug = currentCodeplug;
+            // Only document targets come with a radio. The restore and recover overloads below
+            // chain to this one, so whatever a document target needs is filled in here.
             CurrentRadio = radio;
             TargetCodeplug = targetCodeplug;
             TargetDoc = targetDoc;
             TargetDeviceInfo = deviceInfo;
+        }
+
+        // Restore job on a document target: a plain document write plus the historical PbaObject.
+        public ContextForWriteTarget(PbaObject currentPba, Codeplug currentCodeplug,
+                            IBLDocument targetDoc, PbaObject historicalPba, Codeplug targetCodeplug,
+                            Radio radio, DeviceInfo deviceInfo)
+            : this(currentPba, currentCodeplug, targetDoc, targetCodeplug, radio, deviceInfo)
+        {
+            HistoricalPba_ForRestoreJob = historicalPba;
+        }
+
+        // Recover job on a document target: a plain document write plus the recover-job flag.
+        public ContextForWriteTarget(PbaObject currentPba, Codeplug currentCodeplug,
+                            IBLDocument targetDoc, Codeplug targetCodeplug, Radio radio,
+                            DeviceInfo deviceInfo, bool isRecoverJob)
+            : this(currentPba, currentCodeplug, targetDoc, targetCodeplug, radio, deviceInfo)
+        {
+            // The chained constructors have already reset the flag to false, so this value stands.
+            IsRecoverJob = isRecoverJob;
         }
 
         #region Readable properties
@@ -79,6 +105,7 @@
 
         #region internal properties
 
+        // Filled by the two restore-job overloads, for a PbaObject or a document target; otherwise null.
         internal PbaObject HistoricalPba_ForRestoreJob { get; set; }
 
         internal IBLDocument TargetDoc { get; set; }
@@ -89,6 +116,7 @@
 
         internal DeviceInfo TargetDeviceInfo { get; set; }
 
+        // Filled by the two overloads that take the flag, for either kind of target; otherwise false.
         internal bool IsRecoverJob { get; set; }
         #endregion
     }
